Wall diagnostics are hard to use. A missing dungeon master is logged without saying which wall is affected, and a wall that starts with nothing to draw says nothing. Fog updates print one line per light in the HD version, even when no light changes, and nothing otherwise. Messages should identify the wall, and light reports should appear once per update, in both versions, only when something switched.

When Start finds no gDM it logs "No DM Found!" as an ordinary message and skips the branch that collects the renderers. With many walls in a dungeon, that text does not say which object is broken. The consequence is serious, because the comment beside allRenderers already warns that fog and transparency calls find the list null if it has not been built. I keep the familiar opening words, raise the message to an error, and add the object name, gGridPos and a statement of what is missing. Passing gameObject as the log context lets the editor take me straight to the wall.

A second silent case sits in the same method. GetComponentsInChildren is called without asking for inactive children, so a wall whose models are all switched off at that moment gets an empty list, and fog then has no model to hide or show. A warning belongs there, including the number of inactive renderers, because zero points to a prefab without a model and three points to one whose children were inactive at Start. The wider search runs only in that rare case, and the list itself is still filled from the active ones. A deliberately empty wall would also warn, once per Start, which I accept.

In SetFogVisibility the trouble is the opposite. The HD branch logs inside the light loop, before knowing whether anything changes. Take a wall named Wall_12 with two lights off: a call with true prints "setting Wall_12 to True" twice, and an identical second call prints it twice more. EntityInfo calls this method with true, probably often as things move about, so the console can fill with repeats. With the new lines the first call prints one message saying 2 of 2 lights switched on, and the second prints nothing.

The non-HD branch always turns lights off and says nothing about it. The same wall with both lights on, called with true, now reports 2 of 2 lights switched off. I include the visible value and bHdVersion in the message, since otherwise "off" on a revealed wall looks like a fault. I considered hiding the old message behind bDebugHideWallObjects, but that flag governs hiding objects, and tying unrelated output to it would confuse both. Comparing activeSelf with the target state before each switch is enough to remove the repeats, and it is the right property because an inactive parent should not make a light look changed.

Every light still receives the same switch as before, and the save after the loops is unaffected. A test should capture the log and pin down one message on the first reveal of a lit wall, none on the repeat, none for a wall without lights, and the wall name in both Start messages. Anything that filters the log for the old "setting" text would need checking.

@@ -35,11 +35,20 @@
 	{
 		Component[] models;
 		if (!gDM)
-		  Debug.Log("No DM Found!");
+		  // Without the DM the renderer list is never built and no fog state is loaded for this wall.
+		  Debug.LogError("No DM Found! Wall " + gameObject.name + " at " + gGridPos
+		    + " has no renderer list and no fog state.", gameObject);
 		else
 		{
 			// get a list of all the renderers, so we can change to transparent when they block.			
 			models = gameObject.GetComponentsInChildren( typeof(Renderer));
+			if (models.Length == 0)
+			{
+				// Inactive children are not picked up above, so count them to tell the two causes apart.
+				int inactiveCount = gameObject.GetComponentsInChildren(typeof(Renderer), true).Length;
+				Debug.LogWarning("Wall " + gameObject.name + " at " + gGridPos
+				  + " has no active renderers (" + inactiveCount + " inactive), fog will not hide or show its model.", gameObject);
+			}
 			// Built in Start, so fog and transparency calls made before Start would find it null.
 			allRenderers = new Renderer[models.Length];
 			var count = 0;
@@ -81,13 +90,17 @@
 		  else
 		  	allRenderers[i].gameObject.active = false;
 
+		// Counted for the log below, which reports only lights that really switch.
+		int lightsFound = 0;
+		int lightsChanged = 0;
 		if (gDungeon.bHdVersion)
 		{ // Turn spot lights on or off with the wall if it's our top down version.
 			var lights = transform.GetComponentsInChildren(typeof(Light),true);
+			lightsFound = lights.Length;
 			for (var j = 0; j < lights.Length; j++)
 			{
-			   Debug.Log("setting " + gameObject.name + " to " + visible);
 			   GameObject lightObj = (lights[j] as Light).gameObject;
+			   if (lightObj.activeSelf != visible) lightsChanged++;
  			   lightObj.SetActive(visible);					
 			}
 		}
@@ -95,11 +108,20 @@
 		{
 			// turn off lights in the non-HD version
 			var lights = transform.GetComponentsInChildren(typeof(Light),true);
+			lightsFound = lights.Length;
 			for (var j = 0; j < lights.Length; j++)
 			{
 			   GameObject lightObj = lights[j].gameObject;
+			   if (lightObj.activeSelf) lightsChanged++;
  			   lightObj.active = false;					
 			}		
+		}
+		// One line per call, and none when the lights were already in the right state.
+		if (lightsChanged > 0)
+		{
+			string lightState = (gDungeon.bHdVersion && visible) ? "on" : "off";
+			Debug.Log("Wall " + gameObject.name + " at " + gGridPos + ": " + lightsChanged + " of " + lightsFound
+			  + " lights switched " + lightState + " (visible " + visible + ", HD " + gDungeon.bHdVersion + ")", gameObject);
 		}
 		// Save only once visible, so an unseen wall is not stored as explored.
 		if (gInitiallyVisible) gDM.SaveFogVisibility(gGridPos); // save visibility.
